When the batch tool runs over a large folder tree, the only output is a running list of per-file status lines. At the end there is no account of what happened overall: how many configs were created or rewritten, how many were left alone, how many were skipped and why, how many were checked out or added to source control, and how many failed. Failures in particular scroll away among hundreds of lines. After a valid target has been walked, the tool should print a short summary of these outcomes, with failures highlighted when there are any.

Today `Execute` resolves the target and passes a directory to `ProcessDirectory` or a single file to `ProcessFile`, then returns. Everything the user learns comes from the status lines `ProcessFile` prints: "Processing", "Skip due to -noadd", "Skip due to -nocheckout", "Checkout from source control", "Skip due to update command", "Save .xmdconfig", "Skip due to no changes", "Add to source control", and the red "File error" line from the catch block. Each run over a tree therefore produces a long log and no closing tally. On a big asset tree that means counting lines by eye to find out whether anything failed or whether `-noadd` skipped half the files.

The information is already there. Every outcome has one point in `ProcessFile` where it is announced, so counting is just a matter of raising a counter at each of those points and printing the totals once the walk is over. I want the counts to follow the printed lines exactly, so that the summary never disagrees with the log above it.

I am keeping the counters in a small private nested class, `RunSummary`, with public int fields and a `Print` method, instead of scattering ten int fields across the outer class. The outer class gets one field, `summary`, which `Execute` sets to a fresh instance right after resolving the full path and before it walks the target. That also means calling `Execute` a second time on the same object starts from zero and does not pile up counts from the earlier run. `ProcessFile` and `ProcessDirectory` are private and only reached through `Execute`, so `summary` is always set before they use it.

I considered putting the counting in `ProcessDirectory` instead, for example by having `ProcessFile` return an outcome value and tallying the returns. That would mean changing `ProcessFile`'s signature, reworking every early `return` into a return of a value, and keeping a separate path for the single-file target, which `Execute` sends straight to `ProcessFile`. Raising counters where the status lines are printed disturbs the existing control flow much less and covers both kinds of target the same way.

These are the categories I count. Processed is raised right after the "Processing" line, so every .XMD file that reaches `ProcessFile` is counted whatever happens later. Skipped is split three ways to match the three skip messages. Configs that end up saved are split into Created when `bNewXMDConfig` is true and Updated when the save came only from `bDirty`. Unchanged is raised in the "Skip due to no changes" branch. CheckedOut is raised next to the "Checkout from source control" line, which comes after the re-check of `inOurChangeList`. Added is raised after the `AddToSourceControl` call returns. Failed is raised in the `XMDConfigBatchToolException` catch.

The placement matters in a few cases. If the checkout happens but the follow-up `GetStatus` still does not report the file in our changelist, the code throws before the checkout message, so that file counts as Failed and not as CheckedOut. That is right, because the log never said it was checked out. A file whose config was saved and whose later `AddToSourceControl` call throws an `XMDConfigBatchToolException` (if that call can throw one at all, which probably has to be checked) would be counted both as Created or Updated and as Failed. That matches the log too, where both a "Save .xmdconfig" line and a "File error" line appear. So the outcome categories are not guaranteed to add up to Processed in that rare case, and I accept that in exchange for the summary matching the log.

A new config that `UpdateFrom` reports as not dirty, for instance an .XMD with no takes, is still saved because of `bNewXMDConfig`. It counts as Created, never Unchanged, which is consistent with the existing comment in that branch. A config that already existed, was untracked, and did not change counts as Unchanged and also as Added, because the tool adds untracked configs after the save decision whether or not anything was written. Added is a side outcome and not one of the mutually exclusive ones, and the summary prints it on its own line so nobody reads it as part of the processed breakdown.

The summary prints only when the target is valid. If `options.Path` is neither a directory nor a file, `Execute` still throws the same `XMDConfigBatchToolException` with the same "Invalid target" message and prints nothing extra. The program constructs the tool and calls `Execute` once, and neither of those calls changes. If an exception other than `XMDConfigBatchToolException` escapes `ProcessFile`, it still propagates out of `Execute` as it does today. The summary is then never reached, which is fine because the run did not finish.

The per-file output does not change at all. The same lines print in the same order, and the summary comes after the last of them, separated by a blank line. For the Failed line I reuse `Utility.ConsoleWriteColoredLine` with `ConsoleColor.Red`, the same helper and colour the catch block already uses. I use it only when Failed is above zero. At zero the line is written plainly, so a clean run does not flash red. The Skipped line shows the total and then the three reasons in parentheses, using the same flag spellings, `-noadd` and `-nocheckout`, that the skip messages use, and "update command" for the third, so a reader can connect the totals to the lines above.

Here is an example. Take a folder target holding `a.XMD`, whose config is tracked, already in our changelist and changes on update, and `b.XMD`, whose config is untracked, with `-noadd` given. Today the output is the "Processing" line for each, then "Load .xmdconfig from disk", "Update .xmdconfig from .XMD" and "Save .xmdconfig" for the first, and "Skip due to -noadd" for the second, and then the program just ends. With the change the same lines print, followed by "Summary: 2 .XMD file(s) processed", Created 0, Updated 1, Unchanged 0, Skipped 1 (-noadd 1, -nocheckout 0, update command 0), Checked out 0, Added 0, and a plain Failed 0.

A second example is a single-file target `walk.XMD` with no config on disk, not under source control, the create command, and no `-noadd`. Today this prints "Create .xmdconfig", "Update .xmdconfig from .XMD", "Save .xmdconfig" and "Add to source control". With the change, the summary after those lines reports 1 processed, Created 1, Added 1, and zeros everywhere else. Under the update command the same file would instead show Skipped 1 with the update-command reason.

None of the existing comments become false. The catch-block comment still holds, since a failing file is reported and the batch continues, now with a count as well. The comment on the save branch about new configs being saved even when `UpdateFrom` reports no change is still accurate, and it is the reason Created does not depend on `bDirty`.

A test should pin down these points. Each skip reason increments only its own counter. A tracked config not in our changelist that is successfully checked out increments CheckedOut exactly once. A new config increments Created and never Updated. An unchanged existing config increments Unchanged. A file hitting an `XMDConfigBatchToolException` increments Failed and gets the red line. An invalid target still throws without printing a summary. Running `Execute` twice on one instance must report the second run's counts alone.

@@ -27,6 +27,10 @@
         /// messages and warnings are dropped.
         /// </summary>
         Utility.ErrorContext errorContext;
+        /// <summary>
+        /// Outcome counts for the current Execute call, printed once the whole target has been walked.
+        /// </summary>
+        RunSummary summary;
 
         // XMDConfigBatchTool (consructor)
         //
@@ -44,15 +48,20 @@
             // is used again in ProcessFile to shorten status lines.
             string fullpath = Path.GetFullPath(options.Path);
 
+            // Start every run from zero, so a second Execute call does not add to the first.
+            summary = new RunSummary();
+
             if (Directory.Exists(fullpath))
             {
                 ProcessDirectory(fullpath);
+                summary.Print();
                 return;
             }
 
             if (File.Exists(fullpath))
             {
                 ProcessFile(fullpath);
+                summary.Print();
                 return;
             }
 
@@ -93,6 +102,7 @@
 
                 // Report Status
                 Console.WriteLine("  Processing " + xmdFilename.Replace(Path.GetFullPath(options.Path), ".") );
+                summary.Processed++;
 
                 // Add or Edit (check out)
                 bool bUnderSourceControl = false;
@@ -111,6 +121,7 @@
                 if (!bUnderSourceControl && options.NoAdd)
                 {
                     Console.WriteLine("    Skip due to -noadd");
+                    summary.SkippedNoAdd++;
                     return;
                 }
 
@@ -129,6 +140,7 @@
                         if (options.NoCheckout)
                         {
                             Console.WriteLine("    Skip due to -nocheckout");
+                            summary.SkippedNoCheckout++;
                             return;
                         }
                         
@@ -146,6 +158,7 @@
                         }
 
                         Console.WriteLine("    Checkout from source control");
+                        summary.CheckedOut++;
                     }
                 }
 
@@ -157,6 +170,7 @@
                 {
                     // Skip XMDConfig file that doesn't exist when we are running update command only.
                     Console.WriteLine("    Skip due to update command");
+                    summary.SkippedUpdate++;
                     return;
                 }
 
@@ -193,10 +207,20 @@
                     // no change when both sides are empty.
                     Console.WriteLine("    Save .xmdconfig");
                     xmdConfig.Save(xmdConfigFilename);
+
+                    if (bNewXMDConfig)
+                    {
+                        summary.Created++;
+                    }
+                    else
+                    {
+                        summary.Updated++;
+                    }
                 }
                 else
                 {
                     Console.WriteLine("    Skip due to no changes");
+                    summary.Unchanged++;
                 }
 
                 // Files not yet under source control are added
@@ -209,16 +233,66 @@
                     SourceControl.Instance.AddToSourceControl(
                         new List<string> { xmdConfigFilename },
                         errorContext);
+
+                    summary.Added++;
                 }
             }
             catch (XMDConfigBatchToolException ex)
             {
                 // Only XMDConfigBatchToolException is caught here, so a failing file is reported
                 // and the batch continues; other exception types propagate out of ProcessFile.
+                summary.Failed++;
                 Utility.ConsoleWriteColoredLine(
                     string.Format("    File error: '{0}': {1}", xmdFilename, ex.Message),
                     ConsoleColor.Red);
             }
         }
+
+        // RunSummary
+        //
+        // Tallies the outcome of every .XMD file met during one Execute call. Each field is raised
+        // in ProcessFile at the point where the matching status line is printed, so the summary
+        // agrees with the log above it. Added is counted alongside the other outcomes, not instead
+        // of them.
+        private class RunSummary
+        {
+            public int Processed;
+            public int Created;
+            public int Updated;
+            public int Unchanged;
+            public int SkippedNoAdd;
+            public int SkippedNoCheckout;
+            public int SkippedUpdate;
+            public int CheckedOut;
+            public int Added;
+            public int Failed;
+
+            // Print
+            //
+            public void Print()
+            {
+                int skipped = SkippedNoAdd + SkippedNoCheckout + SkippedUpdate;
+
+                Console.WriteLine();
+                Console.WriteLine("Summary: {0} .XMD file(s) processed", Processed);
+                Console.WriteLine("  Created:     {0}", Created);
+                Console.WriteLine("  Updated:     {0}", Updated);
+                Console.WriteLine("  Unchanged:   {0}", Unchanged);
+                Console.WriteLine("  Skipped:     {0} (-noadd {1}, -nocheckout {2}, update command {3})",
+                    skipped, SkippedNoAdd, SkippedNoCheckout, SkippedUpdate);
+                Console.WriteLine("  Checked out: {0}", CheckedOut);
+                Console.WriteLine("  Added:       {0} (to source control)", Added);
+
+                string failedLine = string.Format("  Failed:      {0}", Failed);
+                if (Failed > 0)
+                {
+                    Utility.ConsoleWriteColoredLine(failedLine, ConsoleColor.Red);
+                }
+                else
+                {
+                    Console.WriteLine(failedLine);
+                }
+            }
+        }
     }
 }
